The working and completed progress message lookups each keep their own full list of supported commands. The completed one gives an empty string for every command it knows, so its long list only decides which commands are accepted. If someone adds a command to the first lookup and forgets the second, the task starts with a message and then fails when it ends. Supported commands should be declared once, and the query-text message should not be repeated for commands that share it. Messages, the empty completed text and the exception for unknown commands must stay as they are.

GetOperationMessage_Completed is a switch over FindSQLCommand in which every case does the same thing: it sets messageTemplate to string.Empty and breaks. There are fifteen such groups, some with several labels, and no group differs from another in its result. The only information the method carries is which commands it accepts, because the default branch throws NotImplementedException for everything else.

That same information already lives in GetOperationMessage_Working, whose default branch also throws NotImplementedException. The comments admit the coupling. One says that each new command needs a case in both methods, and the one above the completed default warns that the two switches must list the same set, or a task could start with a message and then fail when it ends. A rule that exists only in comments is easy to miss, and nothing in the compiler enforces it.

The failure would be unpleasant because it comes late. The controllers and the search service send a start progress with the working message and a completed progress with the completed message, both for the command in hand. If a command is known to the first lookup only, the start goes through, the work probably runs, and the exception appears just when the task should report that it is done. Whoever looks into it sees a failure at the end of an operation that otherwise succeeded.

I want one list, and the working switch is the natural owner because it has real content per command. So the completed method calls GetOperationMessage_Working with the same command, ignores the returned text, and returns string.Empty. An unknown command throws from inside that call, and a known one falls through to the empty string. The set of accepted commands can then no longer drift between the two methods.

The obvious alternative is to keep the completed switch and stack all its labels over a single assignment. That takes away the repeated assignments but leaves the second list in place, which is the part that can go wrong. Returning string.Empty without looking at the command at all would be shorter still, but it would silently accept commands that throw today, and the documented exception would become untrue. A separate table of supported commands would be a third thing to maintain beside the switch, so I do not want that either.

Calling a method only for its exception is a little unusual, so it needs a comment explaining why the result is dropped. The cost is one extra call and one read of an rcString member per completion. That is probably a plain resource lookup and trivial next to the work a command does. The exception type stays NotImplementedException; only the stack trace gains one frame, since the throw now happens in the working method.

Take LoadDashboard as a first example. Under the present lines the completed method matches its case, assigns string.Empty, breaks and returns the empty string. Under the new lines it asks the working method, which accepts the command, and then returns string.Empty, so the caller gets the same value. For a FindSQLCommand value with no case in either switch, the present completed method reaches its default and throws NotImplementedException; afterwards the working method's default throws the same type and the empty string is never reached.

There is a smaller duplication of the same kind in the working switch. LoadSearchText assigns StatusBar_LoadingQueryText, and directly below it the group of GetSQLText, GetBatchText and LoadSQLText assigns the same resource, under a comment asking the reader to keep the two in line. Letting LoadSearchText fall into that group makes the agreement structural and leaves the comment without a purpose. For LoadSearchText the result is StatusBar_LoadingQueryText before and after, and the same holds for the other three labels. The comment above it, saying that the status bar cannot tell these tasks apart, remains true.

Some comments have to follow. The one at the classification case speaks of a case in both lookups and of three entries for a new command; with a single list it is a ProgressKey constant plus one case, so two entries. The comment in the working default tells the reader to extend the completed method too, which would be wrong advice once that method has no cases. It should say instead that the completed lookup accepts the same commands, so that anyone changing this switch knows what else depends on it.

The returns text of the completed method is vague as well. It talks of a message if there is one, and otherwise null or an empty string, although no listed command leaves the value null even now. Since the method body will plainly have a single return of string.Empty, the documentation can state that the result is always an empty string and that it clears the status-bar text. The exception documentation still fits and stays as it is.

The one precondition is that the two lists agree today, since otherwise moving to a single list would change which commands are accepted at completion. The comment above the completed default demands exactly that agreement, and I have to compare the labels once before relying on it. After that the question cannot come up again. Callers need no change: both public signatures stay the same, and so does the type of the exception.

A test should walk over every FindSQLCommand value and check that the two lookups agree: either both throw NotImplementedException, or the working one returns a message and the completed one returns an empty string. It should also pin that LoadSearchText, GetSQLText, GetBatchText and LoadSQLText all give the query-text message. A cast of an undefined number to the enum covers the rejection path even if every declared member is supported, and it guards against someone later dropping the seemingly unused call in the completed method.

@@ -115,9 +115,6 @@
                 // LoadSearchText and LoadSQLText share the same query-text message, so the status
                 // bar cannot tell these two tasks apart.
                 case FindSQLCommand.LoadSearchText:
-                    messageTemplate = rcString.StatusBar_LoadingQueryText;
-                    break;
-                // Keep this message in line with the LoadSearchText case if one of them changes.
                 case FindSQLCommand.GetSQLText: case FindSQLCommand.GetBatchText:
                 case FindSQLCommand.LoadSQLText:
                     messageTemplate = rcString.StatusBar_LoadingQueryText;
@@ -128,8 +125,8 @@
                     messageTemplate = rcString.StatusBar_LoadingDDLScript;
                     break;
 
-                // LoadClassification has a ProgressKey constant and a case in both lookups; a new
-                // command needs the same three entries.
+                // LoadClassification has a ProgressKey constant and a case in this switch; a new
+                // command needs the same two entries.
                 case FindSQLCommand.FINDSQL_GET_SET_CLASSIFICATION_SUMMARY:
                 case FindSQLCommand.LoadClassification:
                     messageTemplate = rcString.StatusBar_LoadingClassification;
@@ -137,7 +134,8 @@
                 default:
                     // Any command with no case here, including a newly added FindSQLCommand
                     // member, throws instead of showing a blank status bar, so each new command
-                    // needs a case here and in GetOperationMessage_Completed.
+                    // needs a case here. GetOperationMessage_Completed relies on this switch and
+                    // accepts the same commands.
                     throw new NotImplementedException();
             }
             return messageTemplate;
@@ -148,80 +146,18 @@
         /// </summary>
         /// <param name="aCommand">The command instance for current operation.</param>
         /// <returns>
-        /// The operation message of completed, if have. Otherwise, Return null value or empty string.
+        /// Always an empty string, which clears the status-bar text once a task ends.
         /// </returns>
         /// <exception cref="System.NotImplementedException">
         /// Thrown when the command cannot be recognizable.
         /// </exception>
         public static string GetOperationMessage_Completed(FindSQLCommand aCommand)
         {
-            // As with the working message, no listed command leaves this null; callers get either
-            // an empty string or an exception.
-            string messageTemplate = null;
-            switch (aCommand)
-            {
-                // Every completed case returns an empty string, which clears the status-bar text
-                // once a task ends; a command given a non-empty value here would leave that text
-                // shown after completion.
-                case FindSQLCommand.LoadAllSearches:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.CollectSearches:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.LoadDashboard:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.LoadSearchHistory:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.GetSQL: case FindSQLCommand.LoadBatchSQLList: case FindSQLCommand.LoadDBObjList:
-                case FindSQLCommand.LoadMostExpensiveSQLList:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.LoadSetting:
-                case FindSQLCommand.LoadMostExpensiveSessionDetail:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.LoadMostExpensiveSQLDetail:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.LoadMostExpensiveBatchDetail:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.LoadMostExpensiveDbObjDetail:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.GetPlanDetail: case FindSQLCommand.GetPlanDetailBatch: case FindSQLCommand.GetPlanDetailObject:
-                case FindSQLCommand.LoadSQLDetail:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.GetSelectedSQLsText:
-                case FindSQLCommand.PrepareSQLToSend:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.LoadSearchText:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.GetSQLText: case FindSQLCommand.GetBatchText:
-                case FindSQLCommand.LoadSQLText:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.GetObjectText:
-                case FindSQLCommand.LoadObjectText:
-                    messageTemplate = string.Empty;
-                    break;
-                case FindSQLCommand.FINDSQL_GET_SET_CLASSIFICATION_SUMMARY:
-                case FindSQLCommand.LoadClassification:
-                    messageTemplate = string.Empty;
-                    break;
-                // The completed lookup throws for the same commands as the working lookup, so the
-                // two switches must list the same set of commands or a task could start with a
-                // message and then fail when it ends.
-                default:
-                    throw new NotImplementedException();
-            }
-            return messageTemplate;
+            // Called only for its check: GetOperationMessage_Working holds the single list of
+            // supported commands and throws for any other, so a task that could start with a
+            // message cannot fail here when it ends.
+            GetOperationMessage_Working(aCommand);
+            return string.Empty;
         }
     }
 }
